A styled run can only be written to RTF as a whole. Anyone who wants just part of a document in colour, such as a selection for the clipboard or an excerpt, has to cut the runs at the edges by hand and repeat the colour switch. A run should be able to give its plain text and its RTF output for only the part that falls inside a given document range, and should tell where it ends. A run outside the range contributes nothing, not even a colour switch. Writing a whole run must give exactly the output it gives today.

Today Action takes only a StringBuilder. It asks the document's RtfStrategy for the colour index of the run's style, appends a \cf switch with that index and a space, and then appends characters from the buffer, always starting at this.offset and always this.length of them. There is no way to ask for less. A caller who wants part of a run must either build a second StyledText with a narrower offset and length, or write the colour switch itself.

The need is natural because a run is described in document coordinates, while a selection or an excerpt rarely begins and ends exactly on a run boundary. The run knows its offset, its length and its style, so it is the right place to work out which of its characters a range covers. If each caller did that arithmetic, each would have its own chance to be off by one at the edges, and each would need to know how a colour switch is spelled.

I want the range expressed the same way the run is: an offset into the document and a length. A start and end pair would be a little simpler inside the calculation, but everything around this class, from the constructor to the buffer calls, speaks in offset and length, and mixing two conventions of two integers each is an easy way to get silent mistakes. So the overload of Action takes the result buffer, a range offset and a range length, and a GetText method takes the same two numbers for the plain text side.

The alternative the code itself suggests is to have the caller construct a clipped StyledText and call the existing Action on it. That works, but it needs the owning document at hand, creates an object only to throw it away, and still leaves the clipping to the caller. Another option is to render the whole run and cut the resulting string. That is worse, since the output begins with a switch whose width depends on the colour index, so positions in the output do not line up with positions in the document.

Both new methods need the same clipping, so it belongs in one private helper, Intersect. It takes the later of the two starts and the earlier of the two ends, and reports whether at least one character lies between them. The run's own end is its offset plus its length, which I expose as End, because a caller walking through the runs for a range probably wants to know when to stop. End is computed on every read and not stored: the parser grows an earlier run with preText.Length += curText.Length when two styles are equal, and a stored end would go stale at that moment.

The actual writing moves into a private WriteRange that receives the start and the count. The existing Action calls it with this.offset and this.length, and the ranged overload calls it with the clipped values. That keeps a single place that knows the form of the switch. It also keeps the existing remark true, that braces and line breaks are escaped later by RtfStrategy.GetContent: the ranged output is equally raw, and whoever uses it has to send it through equivalent escaping before it is valid RTF. Whether GetContent can be reused for that as it stands still has to be checked.

Take a document whose buffer is "int total;" with a run at offset 4 and length 5, covering "total", and suppose its colour index is 2. Action today appends \cf2, a space and total. It goes on doing exactly that, because WriteRange gets start 4 and count 5. Asked for the range at offset 6 with length 10, the run has nothing to offer today except the full word. With the overload, the start is 6, the end is the smaller of 9 and 16, the count is 3, and the output is \cf2, a space and tal. GetText for the same range returns tal.

The edges deserve care. For the same run, a range starting at 9 touches the run but shares no character with it, since 9 is the position just past the last one. The comparison is therefore end <= start, which rejects touching ranges, empty ranges and negative lengths alike. In those cases GetText returns an empty string and the ranged Action leaves the result buffer alone. It also does not ask RtfStrategy for a colour index, which probably matters if indices are handed out on first request, because a colour outside the excerpt then stays out of the colour table.

The whole-run Action deliberately does not go through Intersect. A run of length zero currently still appends its colour switch, and sending it through the clipping would quietly drop that. It is hardly useful output, but it is what callers get today and there is no reason to alter it here.

A caller who wants everything from some position onward may well pass int.MaxValue as the length. In int arithmetic, 2 plus int.MaxValue wraps to a large negative number, and the run would look as if it lay outside the range. I do the sum in long, so for the run above the end is simply 9 and the count is 5. The cast back to int is safe because the difference never exceeds the run's own length when that length is valid.

Clipping is against the run, not against the buffer. The constructor stores its values unchecked, and a bad run only fails when its characters are read. That stays so, but a ranged read may succeed on a run that is partly out of bounds if the requested part lies inside the buffer. The comment on the constructor should describe failure in terms of reading the characters, and the opening description should mention that Action can write a part.

Tests should pin the output of the whole-run Action, including a zero-length run, and then a range that covers the run, cuts its front, cuts its back, lies strictly inside it, touches it at either end and misses it completely. One case should use int.MaxValue as the length, and one should grow Length and confirm that End and the clipped output follow. The one existing caller pattern I know of for output, the loop in RtfStrategy over the styled texts, needs no change.

@@ -1,8 +1,8 @@
 /*
  * Describes one run of the document buffer, by offset and length, together with the style it is
  * drawn in. The parser creates runs and may grow the previous run's Length when it merges equal
- * styles. Action writes the run into RTF output. The run holds no copy of the text and reads it
- * from the owning document's buffer whenever needed.
+ * styles. Action writes the run, or only the part inside a given document range, into RTF output.
+ * The run holds no copy of the text and reads it from the owning document's buffer whenever needed.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Stores the range and style without checking them against the buffer. An out-of-range run
-        /// only fails later, in Text or in Action.
+        /// only fails later, when Text, GetText or Action reads the characters.
         /// </summary>
         public StyledText(int offset, int length, Style style, Document doc)
         {
@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// 获取文本结束位置的索引，即最后一个字符之后的位置
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return this.offset + this.length;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置文本的长度
         /// </summary>
         public int Length
@@ -98,17 +109,71 @@
         }
 
         /// <summary>
+        /// 获得文本中落在指定范围内的内容，没有重叠时返回空字符串
+        /// </summary>
+        /// <param name="rangeOffset">范围在文档中的起始位置</param>
+        /// <param name="rangeLength">范围的长度</param>
+        public string GetText(int rangeOffset, int rangeLength)
+        {
+            int start;
+            int count;
+            if (!this.Intersect(rangeOffset, rangeLength, out start, out count))
+            {
+                return string.Empty;
+            }
+            return document.BufferStrategy.GetText(start, count);
+        }
+
+        /// <summary>
         /// 将文本的内容和相应的风格放入指定的字符删中。
         /// </summary>
         /// <param name="resultBuffer">存储文本的字符缓存对象</param>
         public void Action(StringBuilder resultBuffer)
+        {
+            this.WriteRange(resultBuffer, this.offset, this.length);
+        }
+
+        /// <summary>
+        /// 将文本中落在指定范围内的内容和相应的风格放入字符缓存中，没有重叠时不写入任何内容
+        /// </summary>
+        /// <param name="resultBuffer">存储文本的字符缓存对象</param>
+        /// <param name="rangeOffset">范围在文档中的起始位置</param>
+        /// <param name="rangeLength">范围的长度</param>
+        public void Action(StringBuilder resultBuffer, int rangeOffset, int rangeLength)
+        {
+            int start;
+            int count;
+            if (this.Intersect(rangeOffset, rangeLength, out start, out count))
+            {
+                this.WriteRange(resultBuffer, start, count);
+            }
+        }
+
+        private void WriteRange(StringBuilder resultBuffer, int start, int count)
         {
             // Emits an RTF color switch with the index assigned by the document's RtfStrategy,
             // then the raw characters. Braces and line breaks are escaped later, by
             // RtfStrategy.GetContent.
             int colorIndex = document.RtfStrategy.GetColorIndex(this.style.Color);
             resultBuffer.Append("\\cf" + colorIndex + " ");
-            resultBuffer.Append(document.BufferStrategy.GetBuffer(), this.offset, this.length);
+            resultBuffer.Append(document.BufferStrategy.GetBuffer(), start, count);
+        }
+
+        /// <summary>
+        /// Clips a document range to this run. Returns false when they share no character.
+        /// </summary>
+        private bool Intersect(int rangeOffset, int rangeLength, out int start, out int count)
+        {
+            start = Math.Max(this.offset, rangeOffset);
+            // Summed as long, so that a length of int.MaxValue can stand for "to the end".
+            long end = Math.Min((long)this.End, (long)rangeOffset + rangeLength);
+            if (end <= start)
+            {
+                count = 0;
+                return false;
+            }
+            count = (int)(end - start);
+            return true;
         }
     }
 }
